The conversation-account scope menu gets stuck when the list of readable accounts changes while it is being paged. The loader rejects the page, but it leaves its cursor and its recorded snapshot as they were. Every later attempt then fetches the same page, sees the same new revision and fails again. Meanwhile the menu keeps showing choices from a list that no longer exists.

The first such change should start the listing over from the first page, so the menu is rebuilt from the current list. A second change, or a repeated cursor, should still fail as it does today, so a list that keeps changing cannot cause endless restarts.

`AccountChoicesLoader` pages readable accounts into the scope menu, twenty at a time. For each page it reads `product._accountChoicesCursor` before the await and calls `ListAccountsAsync`. It re-checks `Current()` after the await and then validates the page. One combined condition throws `InvalidDataException` with "Conversation account continuation changed or repeated." in two cases: when the stored `snapshot` is non-null and differs from `page.Page.SnapshotRevision`, or when the next cursor equals the current cursor or one already in `seenCursors`. Only a page that passes is applied. Applying it clears the menu if it is the first page, adds unseen readable accounts, stores the snapshot, records the cursor, advances the product cursor and clears `first`.

The weakness is in what a snapshot mismatch leaves behind. The throw happens before any state is touched. `product._accountChoicesCursor` still points at the page that came back under the new revision, `snapshot` still holds the old revision, and `first` is false. The next call to `LoadNextAsync` passes the entry guard, because the cursor is non-null. It fetches the same cursor, gets the same new revision and throws again. That repeats for as long as this loader lives. The menu keeps whatever earlier pages added. Those choices came from a snapshot the server has since replaced, so some of them may no longer be readable and new accounts never show up.

A concrete case: the first call uses a null cursor and gets revision "r1" with next cursor "c1". The menu is filled and the cursor becomes "c1". An account is then added on the server. The second call asks for "c1" and receives revision "r2". Today that call throws, the cursor stays "c1", and every later call fails in exactly the same way. With the change, the loader notices the mismatch and forgets what the old listing taught it. It then fetches the first page again with a null cursor. That page arrives with "r2" and some fresh next cursor. Because `first` is true again, the existing first-page branch clears the menu and re-adds "All conversations" where the runtime allows it. It also resets the scope label and adds the accounts of the new list.

Repeated cursors are a different kind of fault. They mean the server's continuation is broken, and starting over would not cure that. So the cursor test stays a throw with the same message. I split the combined condition so the snapshot test runs first. If the snapshot changed, the cursor on that stale page no longer matters, because the listing is being restarted anyway. The cursor test then runs against whichever page is finally applied. After a restart that is the fresh first page, whose `cursor` is null.

Unbounded restarts would be a new problem. Suppose the revision changes on every request. Each call would then restart, show only the first page again and never get further. Without a limit, that would trade a visible error for a silent loop. I add a `restarted` flag to the loader, next to the other public state fields. The first mismatch sets it and restarts. A second mismatch during the same loader's life throws exactly as today. The flag defaults to false, so code that builds the loader with an object initializer keeps compiling and behaves as before until a mismatch happens.

I considered two simpler options. One is to clear the stored snapshot and carry on from the current cursor. That would stitch together pages from two different revisions, which is exactly what the snapshot check exists to prevent. The other is to leave the throw and let some outer code build a new loader. I can't count on that, and the loader's own state would still be inconsistent meanwhile. Restarting inside the same call keeps everything under the `loading` guard, so no overlapping call can observe the half-reset state.

The reset goes into a small private method next to `AddChoice`. It sets `first` back to true, sets `snapshot` to null, clears `seenCursors` and `seenAccounts`, and sets `product._accountChoicesCursor` to null. It deliberately leaves the menu alone. The stale choices stay visible until the fresh first page arrives, and the existing first-page branch then replaces them. This avoids an empty menu flickering in while the request is in flight. It also means that if the restart request fails, the user still sees the old choices rather than nothing.

Clearing `seenAccounts` matters. Without it, every account from the abandoned listing would be skipped as a repeat once the fresh pages arrived, and the rebuilt menu would be nearly empty. Clearing `seenCursors` matters for the same reason. Cursors from the new listing may well reuse strings from the old one, and keeping the old set would trigger false "repeated" errors.

The state is reset before the second await, and I checked what that means if things go wrong afterwards. If `Current()` is false when the restart request returns, the method returns, and the loader is left with `first` true and a null cursor. If the loader later becomes current again, for example because `CanReadCurrentWindows` flips back, the next call loads a clean first page. If the restart request throws, the exception leaves through the existing `finally`, which clears `loading`, and the loader is again in a clean first-page state. Either way the loader never holds a cursor from one revision alongside a snapshot from another.

The entry guard `!first&&product._accountChoicesCursor==null` still behaves correctly. After a restart that did not complete, `first` is true, so the next call is allowed. After a completed restart the flags are set by the normal apply path. The existing comments about the cursor being read before the await, and about the null first cursor never being recorded, still hold. After a restart `cursor` is null, so nothing is added to `seenCursors` for it.

Two effects will be visible to users. First, on the first change a user no longer sees the exception and instead sees the menu rebuilt. Second, the first-page branch resets the scope label, so a label that had already shown the selected account's display name may fall back to "Conversation account" until the page containing that account is loaded again. That matches how a freshly built menu behaves today, so I accept it.

The header comment at the top of the file says the loader "rejects pages whose snapshot changed". That is no longer the whole story, so I reword it to say the listing starts over once and rejects a second change or repeated cursors. The comment on the validation is also split to match the two separate checks.

A test should fake `ListAccountsAsync` to return "r1" with cursor "c1", then "r2" for "c1", then "r2" with no cursor for a null request. It should assert that the second call makes two requests, ends with only the new list's accounts in the menu and leaves the cursor null. A second case should return a third revision on a later page after a restart and expect the same `InvalidDataException` message as today. A third should return a next cursor equal to an earlier one and expect the throw without any restart. A fourth should make `Current()` false during the restart request and check that the next call starts again from a null cursor.

@@ -3,7 +3,8 @@
  * asynchronous work starts. Their predicates later decide whether that work's results still belong
  * to the window's current state. The page admission is the base check, and the selection and epoch
  * checks add an `_activityEpoch` comparison on top of it. The account loader pages readable
- * accounts into the scope menu and rejects pages whose snapshot changed or whose cursors repeat.
+ * accounts into the scope menu, starts that listing over once if its snapshot changes, and rejects
+ * pages whose snapshot changes a second time or whose cursors repeat.
  * Its buttons switch scope by bumping the epoch and clearing conversation state before reloading
  * activity.
  */
@@ -101,6 +102,11 @@
         public string snapshot;
         public HashSet<string> seenCursors;
         public HashSet<string> seenAccounts;
+        /// <summary>
+        /// Set once the listing has been started over after a snapshot change; a second change
+        /// then throws instead of restarting again.
+        /// </summary>
+        public bool restarted;
 
         /// <summary>
         /// The command-epoch check ties the loader to the command state captured in `admission`.
@@ -123,10 +129,23 @@
                 // Re-checks after the await, because the scope or lifetime may have changed while
                 // the request was in flight.
                 if(!Current())return;
-                // Throws if the snapshot revision differs from the earlier pages', or if the next
-                // cursor equals the current one or one already used; for example, pages A→B→A
-                // would otherwise loop forever.
-                if(snapshot!=null&&snapshot!=page.Page.SnapshotRevision||page.Page.NextCursor!=null&&(page.Page.NextCursor==cursor||seenCursors.Contains(page.Page.NextCursor)))
+                // A snapshot revision that differs from the earlier pages' means the account list
+                // changed under the listing. The first such change starts the listing over from the
+                // first page, which rebuilds the menu; a later change throws, so a list that keeps
+                // changing cannot restart forever.
+                if(snapshot!=null&&snapshot!=page.Page.SnapshotRevision)
+                {
+                    if(restarted)
+                        throw new InvalidDataException("Conversation account continuation changed or repeated.");
+                    restarted=true;
+                    Restart();
+                    cursor=null;
+                    page=await product._runtime.EmailRead.ListAccountsAsync(product._runtime.Context,cursor,20,product._lifetime.Token);
+                    if(!Current())return;
+                }
+                // Throws if the next cursor equals the current one or one already used; for
+                // example, pages A→B→A would otherwise loop forever.
+                if(page.Page.NextCursor!=null&&(page.Page.NextCursor==cursor||seenCursors.Contains(page.Page.NextCursor)))
                     throw new InvalidDataException("Conversation account continuation changed or repeated.");
                 if(first)
                 {
@@ -157,6 +176,17 @@
             finally{loading=false;}
         }
 
+        private void Restart()
+        {
+            // Forgets everything learned from the abandoned snapshot so the next page is treated
+            // as the first one; the menu itself is replaced only when that page arrives.
+            first=true;
+            snapshot=null;
+            seenCursors.Clear();
+            seenAccounts.Clear();
+            product._accountChoicesCursor=null;
+        }
+
         internal void AddChoice(string id,string name)
         {
             // The button for the currently selected account is disabled.
